Restoring a sign-in from the stored session can leave the app claiming someone is signed in when nobody is. If the verify call answers okay but names no user, or a user holding only the Guest role, the app still shows the account portal and reports UserAuthorized as true, while IsLoggedIn says false. A failed verify leaves the navigation untouched. Sign-in accepts a Guest-only reply in the same way. A sign-in or restore should count only when the server names a real user above Guest. Otherwise the app should show its signed-out state, and sign-in should fail with "Sign-in Failed".

CheckLoginFromCache decrypts the stored token and makes it current on the api. If VerifySignedInUrl is set, it calls that url and, on an okay result, builds a User straight from the LoginInfo and passes it to SetupForLoggedInUser. That method sets the drawer icon to DrawerIconWhenLoggedIn, the title to "View Account Portal" and UserAuthorized to true, then triggers the change. Nothing in this path checks what the server actually returned. SignIn at least rejects a reply whose UserId is Guid.Empty, with a comment explaining that a reply without a user id deserializes that way. The restore path has no such check.

The first case is a stored token that is still valid but anonymous. The server answers okay, but the LoginInfo carries Guid.Empty for UserId and the Guest role. Today that produces a User with Id Guid.Empty and Role Guest. UserAuthorized becomes true and the drawer reads "View Account Portal". Meanwhile IsLoggedIn, which is User.Role > UserRoles.Guest, returns false. The navigation state and the auth object now disagree, and anything listening for UserAuthorized acts on a sign-in that never happened.

The second case affects both paths. A reply can name a real UserId while granting no role above Guest. SignIn passes its Guid.Empty check, sets up the user and returns loginInfo as a success. So the caller is told sign-in worked, UserAuthorized is true, and IsLoggedIn is false. That split is the root problem. SetupForLoggedInUser trusts its caller completely, and neither caller makes sure the user it builds is one IsLoggedIn would accept.

The third case is the failed verify. When result.IsOkay is false the method just returns. The token stays current and stored, which is reasonable, because a failed call may only mean the server was unreachable. But the navigation is never put into its signed-out state. The signed-out icon and the "Sign-In" title are only ever set inside LogOut, so whatever state the app was in stays in place.

I want one rule that decides whether a login reply describes a signed-in user, and I want both SignIn and the restore to use it. I'll add a small static builder that returns null when UserId is Guid.Empty or when Roles is not greater than UserRoles.Guest, and otherwise returns the User. Its test uses the same comparison as IsLoggedIn, so a User it produces always satisfies IsLoggedIn. That makes the UserAuthorized = true set in SetupForLoggedInUser truthful by construction. The session id still comes from each caller, because the two paths choose it differently. Restore always generates a new one, while SignIn keeps an existing non-empty one, and the existing comment about that stays accurate.

The other fix is a way to reach the signed-out state without logging out. LogOut already does this work inline: it resets User, sets the icon to DrawerIconWhenLoggedOut, the title to "Sign-In" and UserAuthorized to false, and triggers UserAuthorized. I'll move those steps into a SetupForLoggedOutUser method that mirrors SetupForLoggedInUser. It sets the values before the trigger, as the existing method does, so listeners read the new values. It must not touch the stored token or the api's CurrentSession. Those belong to LogOut, which blanks the slot, and to the restore path, which deliberately keeps a still-valid anonymous token.

I could instead put the check inside SetupForLoggedInUser and have it quietly fall back to the signed-out state. I don't like that, because SignIn has to know about the rejection to return a failure instead of loginInfo, and a setup method that silently does the opposite of its name hides that decision. Copying the Guid.Empty check into CheckLoginFromCache would fix only the first case and leave the Guest-role gap in both places. The builder keeps the decision in one place, next to the setup methods it feeds.

In CheckLoginFromCache, a not-okay verify now calls SetupForLoggedOutUser and returns. An okay verify goes through the builder with Guid.NewGuid(). A null from the builder also leads to SetupForLoggedOutUser and a return, and the token stays current and stored so it can serve as a guest session. A real user still goes to SetupForLoggedInUser as before. The catch block is unchanged. If result.Result is null, reading UserId inside the builder throws, just as reading it inline did, and the method still falls back to GetSession.

SignIn builds its user through the same helper and returns TResult.Exception("Sign-in Failed") on null. That is the same result it already gives for Guid.Empty, now also given for a Guest-only role. If loginInfo.Result is null, the builder's property access throws inside the try, so SignIn still returns TResult.Exception with that exception's message, exactly as today. I deliberately leave out a null guard so that result keeps its text.

LogOut shrinks to blanking the slot and then calling SetupForLoggedOutUser, followed by the optional sign-out request and the same success message. There is one small reordering. The User reset now happens right after the slot is blanked instead of just before it. Nothing reads User between those two awaits, and listeners still see exactly the same values when UserAuthorized is triggered. LogOut's doc comment stays true: local state is still cleared and announced before the server is told, and CurrentSession is still not reset.

Two examples with their values. First, a restore whose verify returns okay with UserId Guid.Empty and Roles equal to UserRoles.Guest. Today this gives User.Id Guid.Empty, UserAuthorized true, title "View Account Portal" and icon DrawerIconWhenLoggedIn, with IsLoggedIn false. With the new code it gives a fresh guest User, UserAuthorized false, title "Sign-In" and icon DrawerIconWhenLoggedOut, and the decrypted token stays current. Second, a SignIn whose reply has a non-empty UserId but Roles equal to UserRoles.Guest. Today it returns loginInfo as a success with UserAuthorized true. With the new code it returns TResult.Exception("Sign-in Failed") and leaves User and AppState as they were. A reply with a real user and, say, the Admin role behaves exactly as before on both paths.

Comments need to follow the behaviour. The file header says a successful verify builds a User and that only LogOut resets it, so it needs rewording. The summary on CheckLoginFromCache says the user is restored whenever the server answers okay, so it has to describe the new outcomes. The comment above SignIn's check should mention the Guest role as well as Guid.Empty. SetupForLoggedInUser's summary can state that it is only given users from the builder. IsRole is unaffected, since Guest still always passes.

Tests should cover the following. A restore whose verify returns an anonymous LoginInfo ends with UserAuthorized false and IsLoggedIn false, and the token is neither blanked nor replaced. A restore whose verify fails triggers UserAuthorized with false. A SignIn reply with the Guest role only, or with Guid.Empty, returns "Sign-in Failed" without triggering any AppState change. A genuine user on either path still ends with UserAuthorized true and IsLoggedIn true. On restore that user gets a newly generated SessionId, and on SignIn an existing non-empty SessionId is preserved.

@@ -2,8 +2,9 @@
  * Tracks who is signed in and keeps the app's navigation state in step with it. A server session
  * token is held on the shared SolvoMexApi, which sends it with every request, and an encrypted
  * copy is kept in session state so CheckLoginFromCache can restore it later. Signing in, or a
- * successful verify call, builds a User and hands it to SetupForLoggedInUser, while LogOut resets
- * the user and blanks the stored token.
+ * verify call, builds a User and hands it to SetupForLoggedInUser only when the server names a
+ * user with more than the Guest role. A failed or anonymous verify, like LogOut, goes through
+ * SetupForLoggedOutUser, and LogOut also blanks the stored token.
  */
 using SolvoMex.Auth.DataTypes;
 using SolvoMex.Auth.Constants;
@@ -33,8 +34,9 @@
     }
     /// <summary>
     /// With nothing stored, a fresh session is fetched. Otherwise the stored token is decrypted and
-    /// made current, and the user is restored only when VerifySignedInUrl is set and the server
-    /// answers okay.
+    /// made current. When VerifySignedInUrl is set, the user is restored only if the server answers
+    /// okay and names a user with more than the Guest role; a failed answer, or one naming no such
+    /// user, puts the app in its signed-out state and keeps the token.
     /// </summary>
     public async ValueTask CheckLoginFromCache()
     {
@@ -51,16 +53,21 @@
             if (string.IsNullOrWhiteSpace(Options.VerifySignedInUrl)) { return; }
             TResult<LoginInfo> result = await ApiRequest.GetAsync<LoginInfo>(Options.VerifySignedInUrl);
             if (!result.IsOkay)
+            {
+                // The token is kept, since a failed verify may only mean the server was not
+                // reached, but nobody stays signed in on its strength.
+                await SetupForLoggedOutUser();
                 return;
+            }
             // A new SessionId is generated on every restore, unlike SignIn, which keeps an
             // existing one.
-            User user = new()
-            {
-                Id = result.Result.UserId,
-                Name = result.Result.DisplayName,
-                Role = result.Result.Roles,
-                SessionId = Guid.NewGuid(),
-            };
+            User? user = CreateSignedInUser(result.Result, Guid.NewGuid());
+            if (user is null)
+            {
+                // The token is valid but anonymous, so it stays in use as a guest session.
+                await SetupForLoggedOutUser();
+                return;
+            }
             await SetupForLoggedInUser(user);
         }
         catch (Exception)
@@ -189,17 +196,12 @@
             if (!loginInfo.IsOkay)
                 return loginInfo;
 
-            // A reply without a user id deserializes to Guid.Empty and is treated as failure.
-            if (loginInfo.Result.UserId == Guid.Empty)
+            // A reply without a user id deserializes to Guid.Empty, and one granting only Guest
+            // would leave IsLoggedIn false; both are treated as failure.
+            User? user = CreateSignedInUser(loginInfo.Result, User.SessionId == Guid.Empty ? Guid.NewGuid() : User.SessionId);
+            if (user is null)
                 return TResult.Exception("Sign-in Failed");
 
-            User user = new()
-            {
-                Id = loginInfo.Result.UserId,
-                SessionId = User.SessionId == Guid.Empty ? Guid.NewGuid() : User.SessionId,
-                Name = loginInfo.Result.DisplayName,
-                Role = loginInfo.Result.Roles
-            };
             await SetupForLoggedInUser(user);
 
             return loginInfo;
@@ -211,8 +213,27 @@
     }
 
     /// <summary>
-    /// Icon, title and flag are set before the change is triggered, so UserAuthorized listeners
-    /// read the new values.
+    /// Builds the user a login reply describes, or returns null when the reply names no user
+    /// (UserId is Guid.Empty) or grants nothing above Guest, so that every user built here
+    /// satisfies IsLoggedIn.
+    /// </summary>
+    private static User? CreateSignedInUser(LoginInfo info, Guid sessionId)
+    {
+        if (info.UserId == Guid.Empty) return null;
+        if (info.Roles <= UserRoles.Guest) return null;
+        return new User()
+        {
+            Id = info.UserId,
+            SessionId = sessionId,
+            Name = info.DisplayName,
+            Role = info.Roles,
+        };
+    }
+
+    /// <summary>
+    /// Only given users from CreateSignedInUser, so UserAuthorized agrees with IsLoggedIn. Icon,
+    /// title and flag are set before the change is triggered, so UserAuthorized listeners read the
+    /// new values.
     /// </summary>
     private async ValueTask SetupForLoggedInUser(User user)
     {
@@ -220,6 +241,19 @@
         AppState.SetData(AppStateDataTags.NavDrawerIcon, Options.DrawerIconWhenLoggedIn);
         AppState.SetData(AppStateDataTags.NavDrawerTitle, "View Account Portal");
         AppState.SetData(AppStateDataTags.UserAuthorized, true);
+        await AppState.TriggerChangeAsync(new[] { AppStateDataTags.UserAuthorized });
+    }
+
+    /// <summary>
+    /// Resets the user to a guest and puts the navigation in its signed-out state, setting icon,
+    /// title and flag before the change is triggered. The stored and current tokens are left alone.
+    /// </summary>
+    private async ValueTask SetupForLoggedOutUser()
+    {
+        User = new User();
+        AppState.SetData(AppStateDataTags.NavDrawerIcon, Options.DrawerIconWhenLoggedOut);
+        AppState.SetData(AppStateDataTags.NavDrawerTitle, "Sign-In");
+        AppState.SetData(AppStateDataTags.UserAuthorized, false);
         await AppState.TriggerChangeAsync(new[] { AppStateDataTags.UserAuthorized });
     }
 
@@ -255,12 +289,8 @@
     /// </summary>
     public async ValueTask<TResult> LogOut()
     {
-        User = new User();
         await SessionState.SetDataAsync(AuthSessionKey, "");
-        AppState.SetData(AppStateDataTags.NavDrawerIcon, Options.DrawerIconWhenLoggedOut);
-        AppState.SetData(AppStateDataTags.NavDrawerTitle, "Sign-In");
-        AppState.SetData(AppStateDataTags.UserAuthorized, false);
-        await AppState.TriggerChangeAsync(new[] { AppStateDataTags.UserAuthorized });
+        await SetupForLoggedOutUser();
         if (!string.IsNullOrWhiteSpace(Options.SignOutUrl))
             await ApiRequest.GetAsync<string>(Options.SignOutUrl);
         return TResult.Success("You have successfully signed out.");
